The rose sector angle can only be typed into the property grid as a bare number. Nothing shows what the angle looks like, its description gives neither unit nor range, and values such as -30 or 400 are stored without complaint. Let users set the angle graphically from a drop-down in the grid, by mouse or keyboard, with Escape abandoning the choice. Typing must keep working. State degrees and the 0 to 360 range in the description, and refuse new values outside it. Angles already stored must still read as they do now, in the same text format.

RoseSectorAngle is an int property whose getter runs Convert.ToInt32 over the series attribute and whose setter writes value.ToString() back. That is all it offers. In the grid it is an ordinary number row: the user types digits and finds out afterwards, from the chart, whether the sector is the width they had in mind.

There are two gaps. The first is presentation: an angle is a shape, and the description, "Gets or sets the angle value for rose sector", does not even say that the number is in degrees. I take degrees as the unit because the property is a whole number and the setter's own example is 30; radians would make no sense there. The second gap is that the setter accepts any int at all, though a sector cannot be wider than a full turn or narrower than nothing.

With the present lines, assigning 400 stores "400" and the getter returns 400; assigning -30 stores "-30" and reads back as -30. Under the new lines both assignments throw ArgumentOutOfRangeException before the attribute is touched, so the series keeps whatever it had. Assigning 30 still stores "30" and reads back as 30.

Zero has to stay legal. An absent key reads as 0, so a range starting at 1 would make the property report a value that its own setter refuses. At the other end 360 is a complete circle and is equally legitimate. Both bounds are therefore inclusive, and I hold them in two constants because the setter and the graphical part both need them.

I keep the range check out of the getter. A series may already carry "400" from an earlier session, and throwing on read would turn a strange but readable row into a failing one. Clamping on read would be worse in a quiet way, since the grid would show a number that is not the stored one. So old text is reported as it stands, and only a new assignment is judged.

For the graphical part, the grid's own extension point is UITypeEditor together with IWindowsFormsEditorService, and the file already imports System.Drawing.Design and System.Windows.Forms.Design where those two live. A drop-down suits a single small value better than a modal dialog, and it leaves the text box in place, so typing goes on working. A plain TrackBar would be less code, but it would only give another number on a line; a dial that fills the sector shows what is being chosen.

Changing the property's type to some angle structure would also allow richer display, but it would break any code that reads an int. The property keeps its name and type, and the dial is attached with an Editor attribute. I leave the TypeConverter attribute alone: Int32 is not itself a converter, so the grid probably falls back to the ordinary integer one, and that is exactly the typing behaviour I want to preserve.

The geometry needs one decision. GDI+ measures angles clockwise from three o'clock, while a rose reads most naturally from the top. The dial starts at twelve o'clock and runs clockwise, so painting begins at -90, and the mouse position goes through Math.Atan2 with the horizontal offset first and the upward offset second. With a 130 pixel dial and a 5 pixel margin the centre is at 70, 70. A press at 135, 70 gives offsets of 65 and 0, hence 90 degrees. A press straight below the centre gives 180. To the left the result is negative, so I add 360, and a press at 5, 70 becomes 270.

The top of the dial is where 0 and 360 meet. A position exactly above the centre gives 0, and one a pixel to the left usually rounds to 359, so a full circle is awkward to hit with the mouse. That is one reason for keyboard support: Home goes to 0, End goes to 360, and the arrow keys move one degree at a time, stopping at the bounds. The arrows have to be declared as input keys, otherwise Windows Forms treats them as navigation and they never reach OnKeyDown.

Closing needs the most care. Releasing the left button or pressing Enter accepts the angle and closes the drop-down. Escape should abandon it, but the service gives no sign of how the drop-down was closed, so the dial clears its own picked flag before passing Escape on to the base class, which hands it up to the grid's holder.

The picked flag also decides what EditValue returns. If nothing was picked, the original value object goes back rather than a freshly boxed int. The grid probably compares what it gets with what it passed in and assigns only when they differ, so opening the dial on a series with no stored angle and pressing Escape should leave the key absent instead of writing "0". It also matters for a stored 400: the dial can only open at 360, yet closing it without choosing returns the untouched 400.

EditValue also returns the value unchanged when the editor service is missing or when the value is not an int, which can happen when a grid holds several objects with differing values. Once the drop-down has closed, the dial is disposed through a using block.

Compatibility looks straightforward. The wrapper is created with new RoseCustomAttributes(chartObj, selectedSeries), and that constructor signature does not change. The stored text is still the plain decimal number. The only thing a caller in code can notice is the exception for an out-of-range assignment; whether any code assigns such an angle directly still has to be checked, though it seems unlikely for a class made for the grid.

Tests can pin down the property without any user interface: 0, 30 and 360 are accepted and round-trip; -1 and 361 throw and leave the earlier attribute text intact; a stored "400" still reads as 400. The editor can be tested with a fake service whose DropDownControl returns at once, checking that the very same object comes back. The dial's feel is best tried by hand in the grid: a drag, End followed by Enter, and Escape after a few arrow presses.

@@ -3,12 +3,16 @@
  * construction, and each property converts between the series' string attribute and a typed value.
  * Enum properties parse the stored member name and write back value.ToString(), so a value set
  * through the grid reads back unchanged. The sector angle is the one numeric property and the only
- * one with no default, so it relies on Convert's handling of absent text.
+ * one with no default, so it relies on Convert's handling of absent text. New angles are held to
+ * one full turn, and the grid offers a drop-down dial for picking them.
  */
 using System;
 using Dundas.Charting.WinControl;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace RennoRio
@@ -18,6 +22,11 @@
 		Chart chartObj;
 		Series selectedSeries;
 
+		// Bounds of the sector angle in degrees, both allowed. An absent angle reads as 0, so 0
+		// has to stay settable.
+		const int MinSectorAngle = 0;
+		const int MaxSectorAngle = 360;
+
 		public RoseCustomAttributes(Chart chartObj, Series selectedSeries)
 		{
 			this.chartObj = chartObj;
@@ -123,24 +132,187 @@
 			}
 		}
 
-		[Category("Custom Attributes"), Bindable(true), Description("Gets or sets the angle value for rose sector"), TypeConverter(typeof(System.Int32))]
+		[Category("Custom Attributes"), Bindable(true), Description("Gets or sets the angle value for rose sector, in degrees from 0 to 360"), TypeConverter(typeof(System.Int32))]
+		[Editor(typeof(RoseSectorAngleEditor), typeof(UITypeEditor))]
 		public int RoseSectorAngle
 		{
 			get
 			{
 				// RoseSectorAngle is not defaulted by Validate, so an absent key reaches
 				// Convert.ToInt32 as null and reads as 0; text that is not an integer, such as
-				// "12.5", throws FormatException.
+				// "12.5", throws FormatException. A stored angle outside the allowed range is
+				// returned as it stands; only the setter refuses one.
 				return Convert.ToInt32(selectedSeries["RoseSectorAngle"]);
 			}
 			set
 			{
+				if (value < MinSectorAngle || value > MaxSectorAngle)
+					throw new ArgumentOutOfRangeException("value", value, "The sector angle must lie between " + MinSectorAngle + " and " + MaxSectorAngle + " degrees.");
+
 				// Stored as decimal text, e.g. 30 becomes "30", which the getter parses back to
 				// 30.
 				selectedSeries["RoseSectorAngle"] = value.ToString();
 			}
 		}
 
+		#endregion
+
+		#region Sector angle editor
+		/// <summary>
+		/// Drops a dial down from the property grid and hands back the angle picked on it.
+		/// </summary>
+		public class RoseSectorAngleEditor : UITypeEditor
+		{
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+			{
+				return UITypeEditorEditStyle.DropDown;
+			}
+
+			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+			{
+				IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+				if (service == null || !(value is int))
+					return value;
+
+				using (SectorAngleDial dial = new SectorAngleDial(service, (int)value))
+				{
+					service.DropDownControl(dial);
+					// Without a pick the original object goes back, so that merely opening the
+					// dial does not count as a new value.
+					if (!dial.Picked)
+						return value;
+					return dial.Angle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the angle as a filled sector that starts at twelve o'clock and runs clockwise.
+		/// </summary>
+		private class SectorAngleDial : Control
+		{
+			const int DialSize = 130;
+			const int DialMargin = 5;
+
+			IWindowsFormsEditorService service;
+			int angle;
+			bool picked;
+
+			public SectorAngleDial(IWindowsFormsEditorService service, int angle)
+			{
+				this.service = service;
+				this.angle = Clamp(angle);
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+				BackColor = SystemColors.Window;
+				Size = new Size(DialSize + 2 * DialMargin, DialSize + 3 * DialMargin + Font.Height);
+			}
+
+			public int Angle
+			{
+				get { return angle; }
+			}
+
+			public bool Picked
+			{
+				get { return picked; }
+			}
+
+			static int Clamp(int candidate)
+			{
+				return Math.Max(MinSectorAngle, Math.Min(MaxSectorAngle, candidate));
+			}
+
+			void Pick(int candidate)
+			{
+				angle = Clamp(candidate);
+				picked = true;
+				Invalidate();
+			}
+
+			void PickAt(int x, int y)
+			{
+				int centre = DialMargin + DialSize / 2;
+				double degrees = Math.Atan2(x - centre, centre - y) * 180 / Math.PI;
+				if (degrees < 0)
+					degrees += 360;
+				Pick((int)Math.Round(degrees));
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				if (e.Button == MouseButtons.Left)
+					PickAt(e.X, e.Y);
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				if (e.Button == MouseButtons.Left)
+					PickAt(e.X, e.Y);
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				base.OnMouseUp(e);
+				if (e.Button == MouseButtons.Left)
+					service.CloseDropDown();
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+					return true;
+				return base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Right:
+						Pick(angle + 1);
+						break;
+					case Keys.Down:
+					case Keys.Left:
+						Pick(angle - 1);
+						break;
+					case Keys.Home:
+						Pick(MinSectorAngle);
+						break;
+					case Keys.End:
+						Pick(MaxSectorAngle);
+						break;
+				}
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter)
+				{
+					service.CloseDropDown();
+					return true;
+				}
+				// The service does not tell how the drop-down was closed, so Escape drops the
+				// pick here before the grid closes it.
+				if (keyData == Keys.Escape)
+					picked = false;
+				return base.ProcessDialogKey(keyData);
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				Rectangle dial = new Rectangle(DialMargin, DialMargin, DialSize, DialSize);
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				// GDI+ counts from three o'clock, the dial from twelve.
+				e.Graphics.FillPie(SystemBrushes.Highlight, dial, -90, angle);
+				e.Graphics.DrawEllipse(SystemPens.ControlDark, dial);
+				e.Graphics.DrawString(angle.ToString() + "\u00B0", Font, SystemBrushes.WindowText, DialMargin, DialSize + 2 * DialMargin);
+			}
+		}
 		#endregion
 
 		#region Enums
